The image format class only reports how many bits a pixel takes in memory. That does not say how deep the image data is: MONO12 and MONO16 both report 16, and COLOR_RGB32 and RGB10_PACKED both report 32. Code that scales pixel values for display or export therefore has to keep its own table of formats.

A format should also report how many samples a pixel has, how many significant bits each sample carries, and the largest value a sample can hold. Unknown format values should give 0 for all of these. The reported bits per pixel must not change for any format.

getBitsPerPixel is a single switch that turns the format into one number, and that number is a storage width. It is right for sizing a buffer, but it merges two facts that differ for several formats: how much room a pixel takes, and how much of that room carries image data. Nothing in its result tells the caller which of the two it is looking at, and its summary line does not say either.

The clearest case is the group of MONO12, MONO16 and BAYER12, which all share one branch with 16. The names state a depth of 12 for two of them, yet the class offers no way to get that 12 back. The same happens between COLOR_RGB32 and RGB10_PACKED: both give 32, although one has 8 bits per colour and the other 10. RGB12 gives 48, which is three 16-bit words and not three times 12.

Take a MONO12 pixel with value 2048, about the middle of its range. A caller that trusts the 16 and scales to 8 bits with 65535 as the top computes 2048 * 255 / 65535, which is 7 in integer arithmetic, so a mid grey turns almost black. With the real top of 4095 the result is 127. To get that today the caller has to know by itself that MONO12 is special. The SD card importer does produce MONO12 images, so this format is in real use.

I want the class that owns the format list to answer this, so I add three queries: getSamplesPerPixel, getBitsPerSample and getMaxSampleValue. For MONO12 they give 1, 12 and 4095 while getBitsPerPixel stays at 16. For RGB10_PACKED they give 3, 10 and 1023 while getBitsPerPixel stays at 32. The maximum follows from the depth as (1 << bits) - 1, so it needs no table of its own, and at 16 bits it is 65535, well inside an int.

The simple route would be a second and a third switch next to the existing one. I decide against it, because a new format would then have to be entered in three places, and forgetting one would silently give 0. Instead the existing switch moves into a private method, getLayout, which fills in the pixel width, the sample count and the sample depth together. getBitsPerPixel becomes a thin call to it. A small public type holding the three numbers would also work, but callers already use plain int getters on this class, and more of the same fits better.

Inside getLayout I do not want every branch to repeat three assignments. The sample count starts at 1, and the depth starts at 0, meaning not set. After the switch, a depth that is still 0 becomes the pixel width divided by the sample count. That covers formats whose bits are all used: MONO12_PACKED gives 12 / 1, and the 24-bit group gives 24 / 3, which is 8. Only the formats with unused bits state their depth explicitly, so the exceptions stand out. MONO16 has to leave the shared branch for this, since its 16 bits are all data, but its width is still 16.

COLOR_RGB32 needs a decision. Its 32 bits could be read as four samples of 8, but I count three, because the name promises red, green and blue and the fourth byte is most likely filler or alpha. A caller walking through memory should therefore step by bits per pixel, not by samples times depth. I say so on the sample count getter, since that is where the mistake would happen. BAYER_OVERLAY and HSV_OVERLAY sit in the 24-bit branch, and I treat them as three 8-bit samples like the RGB formats beside them. That is probably how the overlays are filled, but it is inferred from the width.

An enum value outside the list, for instance a cast integer, gives 0 bits per pixel today because no branch matches. That must stay, and the new answers should agree with it, not claim one sample of no bits. A default branch sets the sample count to 0, the division after the switch is skipped for a count of 0, and the maximum becomes (1 << 0) - 1, which is 0. Without that guard the unknown case would divide by zero, so the check is needed and not just tidy.

The depth says how many bits matter, not where they sit in the word. If a camera delivers 12-bit data shifted to the top of the 16 bits, a caller still has to shift it down before comparing it with 4095. I expect the samples to sit in the low bits, but that has to be checked against the camera code before a display path relies on it. Quad mode plays no part here, as it concerns how lines are arranged and not the contents of a pixel.

Existing callers need no change. The RAM recorder reads getBitsPerPixel, and a test already compares that value per type, so it guards the move of the switch. New tests should pin down all three new answers for each type, above all MONO12 against MONO16, COLOR_RGB32 against RGB10_PACKED, and RGB12 with 3, 12 and 4095. One more case should cast an unused number such as 99 to ImageType and expect 0 from all four methods without an exception.

@@ -41,14 +41,30 @@
 
         /// <summary>
         /// Returns the number of bits per pixel according to the member "format".
+        /// This is the storage size including unused bits, see getBitsPerSample() for the depth.
         /// </summary>
         /// <returns>number of bit per pixel.</returns>
         public int getBitsPerPixel()
         {
-            // return bits per pixel.
-            int bpp = 0;
-            // An ImageType value that is not listed, such as a cast integer, falls through and
-            // gives 0.
+            int bpp, samples, sampleBits;
+            getLayout(out bpp, out samples, out sampleBits);
+            return bpp;
+        }
+
+        /// <summary>
+        /// Describes how a single pixel of the member "format" is stored.
+        /// </summary>
+        /// <param name="bpp">bits a pixel takes in memory, including unused bits</param>
+        /// <param name="samples">number of samples per pixel</param>
+        /// <param name="sampleBits">significant bits per sample</param>
+        private void getLayout(out int bpp, out int samples, out int sampleBits)
+        {
+            bpp = 0;
+            samples = 1;
+            // Only formats with unused bits set this in the switch, the others are derived below.
+            sampleBits = 0;
+            // An ImageType value that is not listed, such as a cast integer, gives 0 for all
+            // three values.
             switch (format)
             {
                 case ImageType.MONO1:
@@ -68,14 +84,21 @@
                     break;
                 case ImageType.COLOR_RGB32:
                     // RGB32 uses 32 bits. A 640x480 frame takes 640 x 480 x 4 = 1228800 bytes.
+                    // The fourth byte is not a color sample.
                     bpp = 32;
+                    samples = 3;
+                    sampleBits = 8;
                     break;
                 case ImageType.MONO12_PACKED:
                     bpp = 12;
                     break;
                 case ImageType.MONO12:
+                case ImageType.BAYER12:
+                    // One 12-bit sample in a 16-bit word.
+                    bpp = 16;
+                    sampleBits = 12;
+                    break;
                 case ImageType.MONO16:
-                case ImageType.BAYER12:
                     bpp = 16;
                     break;
                 case ImageType.BAYER_OVERLAY:
@@ -83,15 +106,61 @@
                 case ImageType.RGB24_OVERLAY:
                 case ImageType.HSV_OVERLAY:
                     bpp = 24;
+                    samples = 3;
                     break;
                 case ImageType.RGB10_PACKED:
+                    // Three 10-bit samples, two bits are unused.
                     bpp = 32;
+                    samples = 3;
+                    sampleBits = 10;
                     break;
                 case ImageType.RGB12:
+                    // Three 12-bit samples, each in a 16-bit word.
                     bpp = 48;
+                    samples = 3;
+                    sampleBits = 12;
+                    break;
+                default:
+                    samples = 0;
                     break;
             }
-            return bpp;
+            // Without unused bits the pixel is split evenly between its samples.
+            if (sampleBits == 0 && samples != 0)
+            {
+                sampleBits = bpp / samples;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of samples per pixel according to the member "format".
+        /// Use getBitsPerPixel() to step through memory, a pixel can contain unused bits.
+        /// </summary>
+        /// <returns>number of samples per pixel, 0 for an unknown format.</returns>
+        public int getSamplesPerPixel()
+        {
+            int bpp, samples, sampleBits;
+            getLayout(out bpp, out samples, out sampleBits);
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the number of significant bits per sample according to the member "format".
+        /// </summary>
+        /// <returns>number of bits per sample, 0 for an unknown format.</returns>
+        public int getBitsPerSample()
+        {
+            int bpp, samples, sampleBits;
+            getLayout(out bpp, out samples, out sampleBits);
+            return sampleBits;
+        }
+
+        /// <summary>
+        /// Returns the largest value a sample can hold according to the member "format".
+        /// </summary>
+        /// <returns>largest sample value, 0 for an unknown format.</returns>
+        public int getMaxSampleValue()
+        {
+            return (1 << getBitsPerSample()) - 1;
         }
     }
 }
